Today a player's or NPC's mastery aura can only get a new tier or element by building a whole new aura object. Because of that, the first column pulse starts over and the parent is looked up again. I want an attached aura to move to a new tier or element in place and rebuild only its layers. Nothing should happen when the request matches what it already shows.

The only way to set Tier and Element today is Create. Create makes a fresh "Lueur de maîtrise" object under the parent, clamps the tier to 0..5 and defaults a null element to empty. It derives _color and _core, runs Build and schedules the first column pulse 0.6 s ahead. After that, both properties have private setters and the colours are private, so an existing aura cannot change. When a tier or element changes, the entity view creates a new aura with Create, and probably removes the old one. Yet Build can already replace layers in place: it destroys the mounted objects and mounts new ones, and it does exactly that on every quality change. The in-place rebuild exists; only the way to feed it a new tier or element is missing.

I plan to add a public method on the aura that takes a tier and an element. It clamps and defaults them the same way Create does, and returns at once if both match the current values. Otherwise it updates Tier, Element, _color and _core and calls Build. The same-value check uses ordinal comparison on the element, just as the entity view does before it decides to recreate. That way a caller can call it every time without triggering a needless rebuild. _scale is left alone on purpose, because the size factor belongs to the body and not to the mastery. I considered moving Create's colour lines into a shared helper. I am leaving Create as it is and repeating the two colour lines instead, so Create's behaviour stays exactly the same.

The pulse timer needs care. _nextPulse is set once in Create, and Update only advances it at tier 5. An aura created at tier 3 therefore keeps a due time that is long past. If it then moves to tier 5, Update would fire a column on the very next frame. Create waits 0.6 s before the first pulse, so the new method does the same, and only when the tier moves from below 5 to 5. An aura that stays at 5 and only changes element keeps its pulse rhythm.

Some examples follow. An aura at tier 3 with element "feu" that moves to tier 5 with "feu" at Standard quality goes from three layers to five, all in the same object. Its first column comes 0.6 s later, not on the next frame. A call with tier 7 on an aura that is already at 5 with the same element clamps to 5 and does nothing. A call with tier 0 clears every layer, because LayersOf returns an empty list at tier 0. Under the current code, all of these need a new object and restart the pulse clock.

Two doc comments become incomplete because they say only Create sets Element and Tier. I will rewrite them to name both entry points. A test should check three things. First, an identical call does not rebuild. Second, a raised tier gives the layer count LayerCountOf predicts. Third, the pulse is delayed when tier 5 is first reached.

@@ -26,11 +26,11 @@
 
         /// <summary>
         /// Null becomes empty; otherwise the value is kept as given, and only the colour derived
-        /// from it in Create affects the layers.
+        /// from it in Create or Change affects the layers.
         /// </summary>
         public string Element { get; private set; } = string.Empty;
         /// <summary>
-        /// Always 0..5 once Create sets it; 0 builds no layers.
+        /// Always 0..5 once Create or Change sets it; 0 builds no layers.
         /// </summary>
         public int Tier { get; private set; }
 
@@ -54,6 +54,33 @@
             // apart.
             aura._nextPulse = Time.time + 0.6f;
             return aura;
+        }
+
+        /// <summary>
+        /// Change le degré et/ou l'élément d'une lueur déjà attachée, sans recréer l'objet : seules
+        /// les couches sont reconstruites ; la taille et le parent restent.
+        /// </summary>
+        public void Change(int tier, string element)
+        {
+            int clamped = Mathf.Clamp(tier, 0, 5);
+            string elementName = element ?? string.Empty;
+            // Same clamped tier and same element: nothing to rebuild.
+            if (clamped == Tier && string.Equals(elementName, Element, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            bool reachesTop = Tier < 5 && clamped == 5;
+            Tier = clamped;
+            Element = elementName;
+            _color = ColorOf(Element);
+            _core = Color.Lerp(_color, Color.white, 0.55f);
+            Build();
+            // A pulse due time left over from a lower tier lies in the past; without this the
+            // column would fire on the next frame instead of after the usual 0.6 s.
+            if (reachesTop)
+            {
+                _nextPulse = Time.time + 0.6f;
+            }
         }
 
         /// <summary>La couleur d'aura d'un élément — `neutre` / vide = lueur lumière.</summary>
